When automation reports no usable selection and the selection fallback returns the selected text, the context throws away the whole field content. The field text is replaced by the selected fragment and the selection is set to cover all of it. Whatever surrounded the selection is lost, even when the automation text contains the fragment. I want the context to keep the full field text and point the selection at the fragment's real position whenever that position can be found reliably. Only ambiguous or impossible cases should fall back to today's replacement.

Today, in `CaptureBaseContextAsync`, the fallback is consulted only when `HasNonEmptySelection` fails. That means the reported range is empty, like a bare caret, or lies outside the text. When the fallback returns a non-empty string, the code unconditionally sets `text = selectedText`, `selStart = 0` and `selEnd = selectedText.Length`. The `Context` built afterwards therefore carries only the fragment in `TextFieldContent`.

The cause of the information loss is that the replacement ignores what automation already read. In the common case, automation has read the field text correctly and merely failed to report the selection. For a field reading "say hello now" with the fallback returning "hello", the present lines produce text "hello", start 0, end 5. The wanted result is text "say hello now", start 4, end 9. Whoever consumes `TextFieldContent` then sees the same field the user sees, with the selection marked inside it.

The fix has to stay conservative. Placing a selection in the wrong spot is worse than the current behaviour, which at least reports the correct selected text. So I locate the fragment only when the answer is unambiguous. If it occurs exactly once, I use that occurrence. If it occurs several times, I use the caret to break the tie. The caret is whatever `selStart` automation reported, as long as it lies between 0 and the text length. An occurrence wins if the caret lies inside it or on either edge, and only if exactly one occurrence does so. In every other case I keep the existing replacement. The replacement therefore stays the safe default rather than disappearing.

An example with repeats: the text is "foo bar foo", the fallback gives "foo", and the caret is reported at 11. The present lines produce "foo", 0, 3. The new lines find occurrences at 0 to 3 and 8 to 11, and only the second touches 11, so the result is the full text with start 8 and end 11. With the caret at 5, neither occurrence touches it, so the result is again "foo", 0, 3 as today. With a caret of -1, there is no tie-breaker and the replacement applies too.

Line breaks need care. The fallback reads from the clipboard, where line breaks are probably "\r\n". The automation text may use "\r" alone or "\n", depending on the control. A plain `IndexOf` would then miss every multi-line selection, which is exactly the kind of selection where the surrounding text matters. So my matcher walks both strings together and treats "\r\n", "\r" and "\n" as one equivalent break. It returns the end position in field-text coordinates. For a field "a\rb" and a fallback "a\r\nb", the selection becomes 0 to 3. That range indexes the field text, not the fragment, so `selEnd` is no longer tied to `selectedText.Length` on this path.

One subtlety follows from that equivalence. A fragment starting with a break could match both at the "\r" of a "\r\n" pair in the field and at the "\n" right after it. The result would be two matches and a spurious ambiguity. So match starts on the second half of a "\r\n" pair are skipped.

Overlapping occurrences such as "aa" inside "aaa" are both counted. With a caret at 2, both touch it, so the new code declines and replaces as before. I would rather be ambiguous than guess.

I considered a simpler `IndexOf` plus `LastIndexOf` check for uniqueness. It is cheap, but it fails on line endings, so I prefer the walking matcher. The walk is character by character from every start position, which could get expensive on very large editor contents. So I cap the scan with a constant of 100,000 characters. Longer fields, and empty fields, skip locating and use the replacement. An empty field cannot contain a non-empty fragment anyway, so nothing changes there. The cap only decides between two already-acceptable outcomes, so its exact value is not critical.

I keep the logic in private static helpers next to `HasNonEmptySelection`, matching how the file already factors small pure checks. The helpers are a locator, a match collector, a single-position matcher and two line-break helpers. The call site in `CaptureBaseContextAsync` stays short: either take the located range, or run the old three assignments. The comment there currently promises that the field content is replaced. I rewrite it to describe both outcomes with the two example values. The header comment at the top also describes the fallback, so it gains a clause about placing the text inside the field.

The match list uses `List<>` with named value tuples. The file probably relies on implicit usings already, since it uses `IDisposable`, `CancellationToken` and `Func` without a `using System`. Still, it imports `System.Threading.Tasks` explicitly, so I add `using System.Collections.Generic` in the same style to stay safe.

Nothing else in the capture changes. The cancellation checks, the two catch blocks and the condition that triggers the fallback stay as they are. The fields copied into `Context`, and the `ContextCapture` record handed to `EnrichContext`, are also untouched. `EnrichContext` copies `TextFieldContent`, `SelectionStart` and `SelectionEnd` from the base context, so enriched contexts inherit the fuller text automatically. `GetAppContext` and `GetSubmitContext` never consult the fallback and are unaffected.

The caller-visible difference is this. When the fallback fires and its text can be placed, `TextFieldContent` is the full automation text rather than the fragment, and the selection indexes into it. Consumers that read the selected text by slicing the content with the two indexes still get the fragment, modulo line-break style. Consumers that assumed the content equals the selection on this path would see more text. That assumption was never documented outside the comment I am updating.

Tests should pin down several cases. A unique occurrence keeps the full text and gives the right indexes, as in "say hello now" with "hello" giving 4 and 9. A missing fragment still replaces. Repeated fragments are resolved by a touching caret and fall back to replacement when no caret, or more than one candidate, touches it. CRLF fragments should be matched against "\r"-only and "\n"-only fields, with the end index counted in field characters. A fragment beginning with "\r\n" should not be reported twice. Text longer than the cap should replace. Finally, a fallback that returns null or empty, or throws, must still leave automation's values unchanged, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Builds a Context describing the user's foreground application and focused text from an
- * IAutomationService, and uses a selection fallback when automation reports no usable selection.
+ * IAutomationService, and uses a selection fallback when automation reports no usable selection,
+ * placing the fallback text inside the field text when it can be found there unambiguously.
  * CaptureBaseContextAsync reads the app details, the field text and selection range, the focus
  * description and paste ability, then consults the fallback. EnrichContext copies that capture
  * into a new Context that also carries editor texts, and GetContext chains the two, keeping the
@@ -8,6 +9,7 @@
  * field; the submit path samples the app and the focused element twice and returns an empty
  * context if the samples differ.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenviTro;
@@ -27,6 +29,10 @@
     private readonly IAutomationService _automationService;
     private readonly ISelectionTextFallback _selectionTextFallback;
 
+    // Locating fallback text inside the field is a character-by-character scan, so longer field
+    // contents skip it and keep the replacement behaviour.
+    private const int MaxLocatableTextLength = 100_000;
+
     public ContextGatherer()
         : this(new AutomationService(false), new MonacoClipboardSelectionReader())
     {
@@ -91,11 +97,22 @@
             }
             if (!string.IsNullOrEmpty(selectedText))
             {
-                // The field content is replaced by the selected text alone, with the selection
-                // covering all of it: "hello" gives start 0 and end 5.
-                text = selectedText;
-                selStart = 0;
-                selEnd = selectedText.Length;
+                // The whole field is kept when the selected text can be placed inside it: text
+                // "say hello now" with "hello" gives start 4 and end 9. Otherwise the field content
+                // is replaced by the selected text alone, with the selection covering all of it:
+                // "hello" gives start 0 and end 5.
+                var located = LocateInFieldText(text, selectedText, selStart);
+                if (located is { } range)
+                {
+                    selStart = range.Start;
+                    selEnd = range.End;
+                }
+                else
+                {
+                    text = selectedText;
+                    selStart = 0;
+                    selEnd = selectedText.Length;
+                }
             }
         }
 
@@ -275,4 +292,106 @@
         // pass, while start 0 and end 4 or start 2 and end 2 fail.
         return start >= 0 && end > start && end <= text.Length;
     }
+
+    /// <summary>
+    /// Finds where fallback selection text sits inside the field text, treating "\r\n", "\r" and
+    /// "\n" as the same line break. Returns null when the text is absent, the field is empty or too
+    /// long to scan, or the text occurs more than once without the caret singling out one occurrence.
+    /// </summary>
+    private static (int Start, int End)? LocateInFieldText(string text, string selectedText, int caret)
+    {
+        if (text.Length == 0 || text.Length > MaxLocatableTextLength)
+        {
+            return null;
+        }
+
+        var matches = FindMatches(text, selectedText);
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        if (matches.Count == 0 || caret < 0 || caret > text.Length)
+        {
+            return null;
+        }
+
+        // Several occurrences: keep the one the caret lies in or on the edge of, if exactly one does.
+        (int Start, int End)? chosen = null;
+        foreach (var match in matches)
+        {
+            if (match.Start <= caret && caret <= match.End)
+            {
+                if (chosen != null)
+                {
+                    return null;
+                }
+                chosen = match;
+            }
+        }
+        return chosen;
+    }
+
+    private static List<(int Start, int End)> FindMatches(string text, string selectedText)
+    {
+        var matches = new List<(int Start, int End)>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A match may not begin on the "\n" of a "\r\n" pair; the pair is one break and a match
+            // starting at its "\r" already covers it.
+            if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+            {
+                continue;
+            }
+
+            var end = MatchAt(text, i, selectedText);
+            if (end >= 0)
+            {
+                matches.Add((i, end));
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>Returns the end index in text of a match starting at start, or -1 if none.</summary>
+    private static int MatchAt(string text, int start, string selectedText)
+    {
+        var i = start;
+        var j = 0;
+        while (j < selectedText.Length)
+        {
+            if (i >= text.Length)
+            {
+                return -1;
+            }
+
+            var textChar = text[i];
+            var selectedChar = selectedText[j];
+            if (IsLineBreak(textChar) && IsLineBreak(selectedChar))
+            {
+                i += LineBreakLength(text, i);
+                j += LineBreakLength(selectedText, j);
+                continue;
+            }
+
+            if (textChar != selectedChar)
+            {
+                return -1;
+            }
+
+            i++;
+            j++;
+        }
+        return i;
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n';
+    }
+
+    private static int LineBreakLength(string value, int index)
+    {
+        return value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n' ? 2 : 1;
+    }
 }
